Reconciling an instance whose installed files match the existing record still sorts, serialises and rewrites the ledger, and vetting each recorded path costs several scans and short-lived allocations. Repeat installs should be cheap: when nothing has changed, the ledger on disk should be left untouched, and path vetting should be lighter. Accepted paths, returned results and the record's contents and order must stay the same.

Reconcile builds a case-insensitive set of the new relative paths, reads the old record, and returns early only when both are empty. Every other run goes on to save the new set through Write, which sorts the files, serialises them, writes a temp file and moves it over the ledger. If the record already holds exactly that list, all of this reproduces what is there. The dependency resolver passes its installed files together with others taken from Read, so an unchanged list is probably a common outcome.

The early return can cover that case, but set equality alone is too loose. The set ignores case, so a record holding mods/a.jar would look equal to an install of mods/A.jar, and today the new spelling gets saved. Equal counts plus membership is also fooled by duplicates: a record of mods/a.jar twice has two entries, just like a set of mods/a.jar and mods/b.jar, and both entries are found. I therefore want equal counts, strictly ascending order under the comparer Write sorts with, and an exact ordinal match with the spelling stored in the set. Together these mean the record is the very sequence Write would produce, and one pass proves it without sorting. Comparing against a sorted copy would also work, but it pays for a sort and an array just to learn that nothing is needed.

Two empty lists pass the same test, so the existing guarantee that no ledger file is created still holds. An unreadable ledger comes back from Read as an empty list, so a non-empty install still differs and is saved. What a caller can notice is that an unchanged run no longer refreshes the ledger's timestamp, nor fails because the ledger cannot be written. Entries that IsAllowed rejects would also linger in a hand-edited file until the next real change, though Read keeps filtering them out.

The other repeated cost is IsAllowed, which vets both the incoming paths and the recorded ones. It normalises separators, runs a capturing lambda over the folders, searches for two dots and then counts slashes through LINQ. Each allowed folder ends in its only slash, so requiring exactly one slash means the first separator must end the folder name. Finding that separator, rejecting a second one and comparing the leading span gives the same answer without building a normalised string. For Mods\a.jar, today's code creates Mods/a.jar and accepts it; the new code finds the separator at index 4, compares Mods with mods ignoring case, and accepts it too. For mods/sub/a.jar, the present count is 2 and the path is refused; the new code refuses it at the second separator.

Tests should pin that a second identical Reconcile returns nothing and leaves the ledger's write time alone, while a case-only rename, a duplicated entry and an out-of-order record each still cause a save. A small table of paths with both separators, nested folders, double dots and no separator should hold IsAllowed to its current answers through Read.

@@ -2,7 +2,8 @@
  * Keeps a JSON record at the instance root of the mod, resource pack and shader pack files last
  * installed. Reconcile turns the new install paths into relative slash form and reads the old
  * record through Read. It moves any previously recorded file that is no longer installed into a
- * timestamped quarantine folder, then saves the new set through Write.
+ * timestamped quarantine folder, then saves the new set through Write. When the record already
+ * matches the new set, nothing is moved or written.
  */
 using SyneNix.Infrastructure.Persistence.Instances;
 using System.Text.Json;
@@ -17,8 +18,9 @@
         // The case-insensitive set makes "Mods/A.jar" and "mods/a.jar" count as the same entry.
         HashSet<string> current = installedFiles.Select(path => Path.GetRelativePath(instanceDirectory, path).Replace('\\', '/')).Where(IsAllowed).ToHashSet(StringComparer.OrdinalIgnoreCase);
         IReadOnlyList<string> previous = Read(instanceDirectory);
-        // With nothing old or new, no ledger file is created.
-        if (previous.Count == 0 && current.Count == 0) return Array.Empty<string>();
+        // A matching record leaves nothing to quarantine or save. Two empty lists match as well, so
+        // with nothing old or new, no ledger file is created.
+        if (MatchesRecord(previous, current)) return Array.Empty<string>();
         var removed = new List<string>();
         // Millisecond precision gives each run its own quarantine folder.
         string quarantineRoot = $".ft-replaced/{now:yyyyMMdd-HHmmss-fff}-removed";
@@ -59,11 +61,31 @@
         File.WriteAllText(temp, JsonSerializer.Serialize(new Ledger(files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray())));
         File.Move(temp, path, overwrite: true);
     }
+    // True only when the record is exactly the sequence Write would save: same spelling, same order
+    // and no duplicates.
+    private static bool MatchesRecord(IReadOnlyList<string> previous, HashSet<string> current)
+    {
+        if (previous.Count != current.Count) return false;
+        for (int i = 0; i < previous.Count; i++)
+        {
+            string entry = previous[i];
+            if (i > 0 && string.Compare(previous[i - 1], entry, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            if (!current.TryGetValue(entry, out string? match) || !string.Equals(match, entry, StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
     private static bool IsAllowed(string relative)
     {
-        string normalized = relative.Replace('\\', '/');
-        return AllowedFolders.Any(folder => normalized.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
-               && !normalized.Contains("..", StringComparison.Ordinal)
-               && normalized.Count(ch => ch == '/') is 1;
+        // Exactly one separator is allowed, so the first one must end the folder name.
+        int separator = relative.AsSpan().IndexOfAny('\\', '/');
+        if (separator < 0 || relative.AsSpan(separator + 1).IndexOfAny('\\', '/') >= 0) return false;
+        if (relative.Contains("..", StringComparison.Ordinal)) return false;
+        ReadOnlySpan<char> name = relative.AsSpan(0, separator);
+        foreach (string folder in AllowedFolders)
+        {
+            // The listed folders end with a slash, which is left out of the comparison.
+            if (name.Equals(folder.AsSpan(0, folder.Length - 1), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 }
